The tile's header cannot be styled. Its back and fore colours are always the system caption colours, and its border is always solid. The tile's own appearance never reaches the header's colours, because the header fills them in before it falls back to the tile.

Users who want a tile that matches their form, with a flat header, a custom colour or a header without a line, have no way to get one. Tile settings should let users give the header its own appearance and its own border style. Untouched tiles must look exactly as they do today.

The tile's main element lays out a header element, and the header draws the tile's text in a `TextUIElement`. Everything visual about that header is fixed inside `TileHeaderUIElement`. `BorderStyle` returns `UIElementBorderStyle.Solid` unconditionally. `InitAppearance` assigns `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText` whenever the back or fore colour is requested, clears those flags, and only then calls the base implementation.

That order explains why the tile's own `Settings.Appearance` cannot help. Setting `tile.Settings.Appearance.BackColor` to a custom colour reaches the tile body, which is resolved through `SettingsResolved.ResolveAppearance` from the main element. The header has already claimed back and fore colour by the time anything further up the chain is asked, so the header stays in caption colours. Font and alignment probably still come through the base call, but colours and the border line never do.

I want the header to have its own settings next to the tile's existing ones. The existing pattern in this file is clear. `TileSettings` holds a raw value with a `DEFAULT_` constant and a setter that calls `tile.OnSettingsChanged()`. `TileSettingsResolved` turns `Default` into a concrete value. The element asks the resolved settings. I follow that pattern twice, once for a header border style and once for a header appearance.

For the border, `TileSettings` gets a header border style field initialised from a new `DEFAULT_HeaderBorderStyle` constant equal to `UIElementBorderStyle.Default`. Its public property mirrors the existing `BorderStyle` exactly: an early return when unchanged, then assignment, then `OnSettingsChanged`. `TileSettingsResolved` gets a matching resolved property that maps `Default` to `Solid`, the same rule the tile border already uses. Because of that mapping, a tile nobody touches still gets a solid header line, which is what `TileHeaderUIElement.BorderStyle` returns today.

For the appearance, `TileSettings` gets a lazily created header `Appearance`, a setter that calls `OnSettingsChanged`, and an internal `HasHeaderAppearance` check. This matches how `Appearance` and `HasAppearance` work now. Resolution lives in a new public `ResolveHeaderAppearance` on `TileSettingsResolved`, shaped like `ResolveAppearance`. It only merges when an appearance object actually exists, so reading the setting never forces an empty `Appearance` into existence.

I considered making the header read the tile's main `Appearance` instead of adding a second one. I reject it because the body and the header would then always share a colour, and the header would lose any visual separation from the content. That would also change how every existing tile with a body colour looks, since its header would suddenly stop being caption-coloured.

I also considered letting the header simply stop overriding colours, so that the base chain supplies them. That changes the default look of every tile and gives no separate control, so it is worse on both counts.

In the header element, I add a private accessor that returns `this.Control as UltraTile`. The element already reads `this.Control` for the text and copes with it being null, so the accessor keeps that tolerance. When there is no tile, `BorderStyle` returns `Solid` as before; otherwise it returns the resolved header border style.

`InitAppearance` first asks the tile to merge its header appearance, and then runs the existing caption-colour block unchanged. The caption block tests the requested flags before assigning. `MergeData` probably clears the flag of every property it supplies, as the tile-level resolution already relies on. Given that, a header back colour set by the user wins, and anything left unset still falls back to the caption colours and then to the base chain. I update the two doc comments on the header element that describe a fixed solid border and fixed caption colours, because they would be false afterwards.

Take an untouched tile as the first example. Today the header border is `Solid` and its back colour is `ActiveCaption`. Afterwards `HeaderBorderStyle` is `Default` and resolves to `Solid`. `HasHeaderAppearance` is false, so nothing is merged and the back colour is still `ActiveCaption`. The result is identical.

As a second example, set `tile.Settings.HeaderAppearance.BackColor` to `Color.SteelBlue` and `HeaderBorderStyle` to a non-default value. Today there is no such setting. The nearest attempt, the tile's `Appearance.BackColor`, leaves the header at `ActiveCaption` with a solid line. Afterwards the header paints SteelBlue, its fore colour still resolves to `ActiveCaptionText` because it was not set, and the border is whatever value was chosen.

The edge cases are few. `HeaderAppearance` can be set to null, just as `Appearance` can. The getter then recreates an empty one on the next read, and `HasHeaderAppearance` reports false until then, so resolution skips it. If the header is hidden via `HeaderPosition.Hidden`, the main element does not create a header at all, so these settings are simply unused.

Mutating the contents of an existing appearance object, rather than assigning a new one, probably does not trigger `OnSettingsChanged`. That is the same as the tile's `Appearance` today, and I leave that behaviour alone rather than widen the change.

Both new setters go through `OnSettingsChanged`. That dirties the main element's children and invalidates the tile, so the header is rebuilt and repainted with the new border width and colours. Nothing in the main element needs to change. It keeps creating `TileHeaderUIElement` with itself as parent and keeps its own tile-level border and appearance resolution.

Everything callers use today keeps its behaviour. `Settings.HeaderExtent`, `HeaderPosition`, `BorderStyle`, `MainUIElement` and `MainRole` are untouched, and the resolved header border defaults to the old value. Existing tests that count or look for a `TileHeaderUIElement` see the same elements.

A test should pin down several things. An untouched tile's header reports `Solid`. Setting the header border style changes what the header element reports after the layout is rebuilt. A header back colour resolves to the set colour, while an unset fore colour still resolves to `ActiveCaptionText`. Setting the tile body's appearance leaves the header's back colour at `ActiveCaption`, which shows the two settings are independent.

@@ -145,6 +145,7 @@
 		internal const TileHeaderPosition DEFAULT_HeaderPosition = TileHeaderPosition.Default;
 		internal const int DEFAULT_HeaderExtent = -1;
 		internal const UIElementBorderStyle DEFAULT_BorderStyle = UIElementBorderStyle.Default;
+		internal const UIElementBorderStyle DEFAULT_HeaderBorderStyle = UIElementBorderStyle.Default;
 
 		#endregion //Constants
 
@@ -155,6 +156,8 @@
 		private int headerExtent = DEFAULT_HeaderExtent;
 		private UIElementBorderStyle borderStyle = DEFAULT_BorderStyle;
 		private Appearance appearance;
+		private UIElementBorderStyle headerBorderStyle = DEFAULT_HeaderBorderStyle;
+		private Appearance headerAppearance;
 
 		#endregion //Private Members
 
@@ -249,6 +252,53 @@
 		}
 
 		#endregion //Appearance
+
+		#region HeaderBorderStyle
+
+		/// <summary>
+		/// Gets or sets the border of the header; Default resolves to Solid.
+		/// </summary>
+		public UIElementBorderStyle HeaderBorderStyle
+		{
+			get { return this.headerBorderStyle; }
+			set
+			{
+				if (value == this.headerBorderStyle)
+					return;
+
+				this.headerBorderStyle = value;
+				this.tile.OnSettingsChanged();
+			}
+		}
+
+		#endregion //HeaderBorderStyle
+
+		#region HeaderAppearance
+
+		/// <summary>
+		/// Gets or sets the appearance of the header; unset colours fall back to the caption colours.
+		/// </summary>
+		public Appearance HeaderAppearance
+		{
+			get
+			{
+				if (this.headerAppearance == null)
+					this.headerAppearance = new Appearance();
+				return this.headerAppearance;
+			}
+			set
+			{
+				this.headerAppearance = value;
+				this.tile.OnSettingsChanged();
+			}
+		}
+
+		internal bool HasHeaderAppearance
+		{
+			get { return this.headerAppearance != null; }
+		}
+
+		#endregion //HeaderAppearance
 	}
 
 	#endregion //TileSettings
@@ -313,6 +363,27 @@
 			if (this.tile.Settings.HasAppearance)
 				this.tile.Settings.Appearance.MergeData(ref appearance, ref requestedProps);
 		}
+
+		/// <summary>
+		/// The border of the header; Default resolves to Solid.
+		/// </summary>
+		public UIElementBorderStyle HeaderBorderStyle
+		{
+			get
+			{
+				UIElementBorderStyle borderStyle = this.tile.Settings.HeaderBorderStyle;
+				return borderStyle == UIElementBorderStyle.Default ? UIElementBorderStyle.Solid : borderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the requested properties from the tile's header appearance.
+		/// </summary>
+		public void ResolveHeaderAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if (this.tile.Settings.HasHeaderAppearance)
+				this.tile.Settings.HeaderAppearance.MergeData(ref appearance, ref requestedProps);
+		}
 	}
 
 	#endregion //TileSettingsResolved
@@ -332,12 +403,21 @@
 		{
 		}
 
-		/// <summary>
-		/// The header is underlined or overlined by a solid border.
+		private UltraTile Tile
+		{
+			get { return this.Control as UltraTile; }
+		}
+
+		/// <summary>
+		/// The header is underlined or overlined by the tile's resolved header border, solid by default.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
 		{
-			get { return UIElementBorderStyle.Solid; }
+			get
+			{
+				UltraTile tile = this.Tile;
+				return tile == null ? UIElementBorderStyle.Solid : tile.SettingsResolved.HeaderBorderStyle;
+			}
 		}
 
 		/// <summary>
@@ -361,10 +441,14 @@
 		}
 
 		/// <summary>
-		/// The header is drawn in the caption colours.
+		/// The header is drawn from the tile's header appearance; unset colours fall back to the caption colours.
 		/// </summary>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			UltraTile tile = this.Tile;
+			if (tile != null)
+				tile.SettingsResolved.ResolveHeaderAppearance(ref appearance, ref requestedProps);
+
 			if ((requestedProps & AppearancePropFlags.BackColor) != 0)
 			{
 				appearance.BackColor = SystemColors.ActiveCaption;
